The gusset part between two plates accepts any number for its sizes. A negative or NaN height or width, or an infinite normal offset, is stored silently, and the mistake only shows up later, far from the code that supplied it. H and B should refuse negative, NaN and infinite values. NormalOfset should refuse NaN and infinite values but still allow either sign. A refused value should raise an out-of-range argument error that names the property, and the part should keep its previous value. Zero must stay valid, because a new part starts there.

H, B and NormalOfset are plain auto-properties of type float, so each setter stores whatever bits it is handed. The header comment describes the part as holding its sizes as settable properties, and nothing on the way in asks whether a number can be a size at all. A plate with a height of minus 120 or a width that is not a number has no geometric meaning, yet the part takes both and returns them unchanged to whoever reads them next.

The likely source of such values is arithmetic rather than someone typing them. A width worked out as a difference of two positions turns negative when the positions are swapped, and zero divided by zero in float gives NaN without any exception. NaN is the worse of the two, because it spreads through every later calculation and makes comparisons false. By the time something looks wrong, the assignment that caused it is long past. The setter is the one point where both the bad value and the code that supplied it are still at hand.

The three properties do not deserve the same rule. H and B are sizes, so they must be finite and not below zero. NormalOfset is, going by its name, a distance along a normal, and a signed value there is a sensible way to say which side is meant. Refusing negatives on it would probably break correct callers, so it only has to be finite. That leads to two small private checks, with the size check building on the finite check, so the NaN and infinity test exists once.

I considered clamping negatives to zero, or taking the absolute value, and decided against both. Either would replace a wrong input with a different wrong plate and hide the mistake more thoroughly than today. Checking later, in CreateInner, would also catch bad values, but only when the part is built, and the stack would no longer point at the assignment. Throwing ArgumentOutOfRangeException from the setter, with the property name and the offending value, says exactly what went wrong and where.

Take H set to -120f on a part whose H is 200f. Under the present lines H simply becomes -120. Under the new ones the setter throws an exception naming H and carrying -120, and H still reads 200, because the check runs before the field is written. Take B set to float.NaN: today B reads back NaN, and afterwards the same exception type names B. A plain below-zero test would miss that case, since NaN < 0 is false, which is why the finite check has to come first.

Zero needs care. A freshly constructed part has all three values at 0, and code may well write 0 back or copy it from another part that has not been sized yet. So zero stays accepted for H and B, and the bound is strictly below zero. Negative zero passes too, as it does not compare as less than zero. I leave upper limits alone: nothing in these lines suggests a largest plate, and any figure would be a guess.

The properties keep their names, their type and their public getters and setters, so reading and assigning them compiles as before, object initializers included. What a caller can notice is the exception for values that were never meaningful. Code that deliberately stores a negative H or B as a marker would now fail. I think that is unlikely, but it is worth a search through the places that assign these two. The header comment also needs a sentence on the refusals, since it is where a reader learns how the part is meant to be filled in.

A test should pin both sides of the boundary: 0 and a small positive value accepted for H and B, a small negative value refused, and NaN and both infinities refused for all three properties. It should confirm that NormalOfset takes -15f and returns it, that the exception's parameter name matches the property being set, and that the earlier value survives a refused assignment.

@@ -2,7 +2,8 @@
  * Models a plate part between a main plate and a smaller second plate, holding both host plates, a
  * dock, outer and inner corner chamfers, a centre point and sizes as settable properties. Neither
  * constructor keeps its arguments, so callers set MainPlate, OtherPlate and Dock through their
- * properties. CreateCopy hands back a fresh part instead of a duplicate.
+ * properties. H and B refuse negative, NaN and infinite values; NormalOfset may have either sign but
+ * must be finite. CreateCopy hands back a fresh part instead of a duplicate.
  */
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -18,6 +19,10 @@
     /// </summary>
     public class PartGussetPlatePlate : PartPlate
     {
+        private float h;
+        private float b;
+        private float normalOfset;
+
         public PartGussetPlatePlate() { }
 
         public PartGussetPlatePlate(PartPlate mainplate, PartPlate otherplate, GussetPlatePlateDock dock)
@@ -67,9 +72,29 @@
         /// </summary>
         public Vector3d center { get; set; }
 
-        public float H { get; set; }
-        public float B { get; set; }
-        public float NormalOfset { get; set; }
+        /// <summary>
+        /// Like B, starts at zero and accepts only finite values that are not negative.
+        /// </summary>
+        public float H
+        {
+            get { return h; }
+            set { h = CheckSize(value, nameof(H)); }
+        }
+
+        public float B
+        {
+            get { return b; }
+            set { b = CheckSize(value, nameof(B)); }
+        }
+
+        /// <summary>
+        /// May have either sign, but must be finite.
+        /// </summary>
+        public float NormalOfset
+        {
+            get { return normalOfset; }
+            set { normalOfset = CheckFinite(value, nameof(NormalOfset)); }
+        }
 
         protected override void CreateInner()
         {
@@ -77,6 +102,24 @@
 
         protected override void UpdateInner()
         {
+        }
+
+        private static float CheckSize(float value, string name)
+        {
+            if (CheckFinite(value, name) < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A plate size cannot be negative.");
+            }
+            return value;
+        }
+
+        private static float CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+            return value;
         }
 
         private void findaxis()
